The command that reassigns a claimant to a case worker tells its caller that it has output to collect, yet collecting that output does nothing. Whatever return code [dbo].[caseworkerReassignToCaseWorker] finishes with is lost, so code that runs the command cannot tell a reassignment the procedure refused through its return code from one it accepted. After the command has run and its outputs have been collected, the procedure's return code should be readable from the command. Before that it should read as unknown, not as success. The three inputs, the constructor and the rendered EXEC text must stay as they are.

The command contradicts itself. HasOutParameters returns true, which invites whoever executes the command to call SetOutParameters afterwards, but the body of SetOutParameters is empty. The comment in GetParameters names only the claimant, the carrier product and the case worker, so nothing is bound that could carry a result back. The properties are those same three ids, all get-only, so there would be nowhere to put a result either.

What gets lost is the return code. A SQL Server stored procedure always finishes with an integer status, 0 unless it says otherwise, and ADO.NET only hands it over if a parameter with direction ReturnValue was bound before the call. For a reassignment that matters, because a procedure can decline to move a claimant and say so with RETURN and no raised error. I can't tell from this class which codes this procedure uses, so that still has to be checked in its definition. Passing the number on untouched is right in either case.

The smallest way to end the contradiction would be to make HasOutParameters return false. That would be honest about the present state, but it would settle the matter by giving up the only status the call has. It would also change the answer an executor gets today. Keeping true and making it mean something fits the shape the class already has: the hook for reading outputs exists and only lacks a parameter to read and a property to fill.

So I bind one more parameter, with direction ReturnValue, and have SetOutParameters copy it into a new ReturnValue property with a private setter. The name is needed in both GetParameters and SetOutParameters, and a typo in either would only surface at run time, so both use one private constant. I don't turn a non-zero code into an exception. That would impose a meaning I can't confirm and would make calls fail that complete today.

The property is int? and not int. With a plain int, a command that was never executed would show 0, which is exactly what a successful procedure normally returns. Null keeps "not collected yet" apart from "finished with 0". Reading with Get<int?> matches this, since Dapper gives back null for a missing value with a nullable type, whereas a plain int would throw.

Take claimant 15, carrier product 3 and case worker 42, with a procedure that ends in RETURN 2. Under the present lines HasOutParameters says true, SetOutParameters runs, and the 2 is gone. Under the new lines the same call leaves ReturnValue at 2. If the procedure ends without a RETURN of its own, ReturnValue becomes 0, and on a freshly constructed command it is null. ToString still gives an EXEC of the three inputs, because the return code is not an argument of the procedure. I adjust its comment and the one in GetParameters, since both speak as if the three inputs were all there is.

Two things depend on the executing code. SetOutParameters now expects the same DynamicParameters object that GetParameters produced and that went through the call; an object without that entry would make the lookup throw, where today it is ignored. That is probably how it is already used, given the method's signature, but it needs checking. The code is also only filled in once any result reader is closed, so outputs must be collected after that point. If a command instance is run twice, the second collection overwrites the first value.

A test without a database can pin down most of this. A new command has a null ReturnValue, the parameter names from GetParameters include the return code beside the three inputs, and HasOutParameters stays true. Passing SetOutParameters a DynamicParameters object that holds 2 under the name ReturnValue should leave the property at 2, and the text from ToString should be the same before and after. Whether SQL Server really fills the value needs one integration test against a procedure with a known RETURN.

@@ -20,6 +20,16 @@
         public int? CarrierProductId {get;}
         public int? CaseWorkerId {get;}
 
+        /// <summary>
+        /// The return code the procedure finished with. It is null until SetOutParameters has been
+        /// called with the executed parameters, so a command that has not run yet cannot be mistaken
+        /// for one that returned 0.
+        /// </summary>
+        public int? ReturnValue {get; private set;}
+
+        // Shared by GetParameters, which binds the return code, and SetOutParameters, which reads it.
+        private const string ReturnValueParameterName = "ReturnValue";
+
 
         /// <summary>
         /// Each id defaults to null. A caller that leaves one out still sends that parameter to the
@@ -38,7 +48,18 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            // The parameters are added as claimant, carrier product, then case worker, and are
+            // The return code is not an argument of the procedure. The provider fills it in when the
+            // call completes, and SetOutParameters picks it up from there.
+            parameters.Add(
+                 name: ReturnValueParameterName
+                ,value: null
+                ,dbType: DbType.Int32
+                ,direction: System.Data.ParameterDirection.ReturnValue
+                ,size: 4
+                ,precision: null
+                ,scale: null
+            );
+            // The inputs are added as claimant, carrier product, then case worker, and are
             // bound by name. The procedure therefore receives each one under its own name whatever
             // this order is.
             parameters.Add(
@@ -84,17 +105,24 @@
 
         public bool HasOutParameters()
         {
+            // The procedure's return code is the one output.
             return true;
         }
 
+        /// <summary>
+        /// Copies the return code into ReturnValue. Expects the object built by GetParameters, after
+        /// the procedure has been executed with it.
+        /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            // Read as nullable, so that a code that was never filled in stays null.
+            ReturnValue = parameters.Get<int?>(ReturnValueParameterName);
         }
 
         public override string ToString()
         {
-            // Repeats the three names and values in the order of GetParameters, turning each value
-            // into text with FormatForSql.
+            // Repeats the three input names and values in the order of GetParameters, turning each
+            // value into text with FormatForSql. The return code is an output and is left out.
             return $"EXEC {GetSqlStatement()} @ClaimantId = {ClaimantId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @CaseWorkerId = {CaseWorkerId.FormatForSql()};";
         }
     }
